Opening the image age panel draws every effect preview before the editor gets its starting state, so the tool stands still for as long as the whole set of overlays takes, and longer with every effect the engine offers. The panel should respond straight away: the effect list is complete and selectable from the start with the plain picture, the stored effect is selected, the editor receives the starting state, and the overlay previews fill in afterwards, the chosen effect first. Applying, cancelling or reopening must end any unfinished preview work, and filling in must not send the editor extra updates.

HandleShow does everything in one pass on the UI thread. It loads a small copy of the picture, bounded by PREVIEWSIZE, and then walks from m_nEffectMin to m_nEffectMax. For each non-negative mode it builds an ImageProcessorBitmapSource with the overlay id and copies the result. Only after that loop does it store the editor reference, create the timer and call HandleSendData with all three flags set.

The cause of the delay is that ordering, not any single call. One overlay on a small picture is probably cheap, but the cost is multiplied by the number of effects, and nothing else can run on the thread meanwhile. The user waits for thumbnails they may never look at before the main picture shows the effect they already have stored.

Take a range of 0 to 11 with a stored effect of 7. Today twelve overlay copies are made before the starting state goes out, and the stored entry is the eighth of them. With the new lines no overlay copy comes before it: twelve entries carrying the plain preview go into the list, entry 7 is selected, the editor is updated, and drawing starts when the dispatcher is free. The first overlay drawn is then 7, followed by 0, 1 and so on.

I keep the load of the small copy and the plain preview where they are, ahead of the update. They happen once however many effects there are, and every entry needs the plain image anyway. It also means the picture is still read before the live action receives its first update, so I do not have to find out whether that order matters to the engine.

A worker thread is the obvious alternative, and I decide against it. The image processor object is an interop type, and I know of nothing that says it may be used off the thread that made it. One dispatcher operation per effect keeps all engine calls on the UI thread and still lets the panel react between two effects. A single overlay can still hold the thread for its own duration, but no longer than that.

The priority matters. A DispatcherTimer made with the default constructor ticks at Background, and the slider debounce uses exactly that. If the drawing also ran at Background it would compete with pending slider updates, so I use ContextIdle, which is one level lower. Input, rendering and the debounced update all go ahead of the next thumbnail. Each step queues the following one only when it is finished, so there is never more than one operation to abort.

Another option is to append entries as they are drawn. That makes the list grow under the mouse and leaves the stored effect unselected until its turn comes. Filling the list completely at once avoids both. A negative mode already gets only the plain preview today, so an entry without an effect image is a state the list is used to.

When an overlay is ready, I put a new entry in the place of the old one instead of assigning EffectImage on the entry already in the list. I cannot count on the item class announcing a property change, whereas the ObservableCollection does announce a replaced element. The index follows from the mode: in a range of -1 to 3, mode 2 sits at index 3, and mode -1 is never queued because it has no overlay.

Replacing the selected entry can make the list box drop its selection, so the selection is noted before the swap and set again after it. That raises SelectionChanged, and by now the editor reference is set, unlike in the present loop. The handler therefore ignores an entry whose mode equals m_nEffectMode. A real choice always differs from the current mode and is sent as before. The only other case affected is selecting the current effect again after deselecting it, where the editor already holds that mode.

Choosing the next effect looks for m_nEffectMode among the pending ones first. If the user clicks effect 10 after 7 and 0 are drawn, the next step draws 10 and then goes on with 1. If the current effect is already drawn, or is not in the range at all, the search gives -1 and the first pending effect is taken.

The small copy now has to outlive HandleShow, so the using block can no longer own it. One method aborts the waiting operation, empties the pending list and disposes the copy, and it runs when the last overlay is done, on failure, on apply, on cancel, at the start of InitParams and at the start of HandleShow. InitParams needs it because it resets the range from which the index is computed. The present code already disposes the copy while the finished images stay in the list, so the copied images do not depend on it.

Failures keep their present shape where they can. If loading the picture throws, it is logged, the list stays empty and the starting state is still sent. If drawing an overlay throws, it is logged and drawing stops, as the loop does now, but the entries not yet drawn remain selectable with the plain preview instead of being absent. Without a picture nothing is queued and the entries are simply there with no images.

The menu calls HandleShow with the handler and the picture after InitParams succeeds, and it also calls cancelAction(false, bUpdateImages). Both signatures stay as they are, so nothing there has to change. If a panel were ever dropped without apply or cancel, the remaining steps would run to the end and release the copy themselves. What still has to be checked is that the engine is content with the small copy being alive while the editor already works on the main picture.

A test should pin down that after HandleShow the list has one entry per mode in order, the stored one is selected, and the handler has received exactly one update with all flags true. Once the dispatcher has run to idle, every non-negative mode should have an effect image, the selection should be unchanged and the handler should still have received only that one update. Cancelling before idle should leave the remaining entries undrawn. By hand I would also try arrow keys in the list while overlays arrive, since replacing the focused entry is the most delicate moment.

@@ -1,11 +1,13 @@
 /*
  * Runs the image age live action: InitParams reads up to four engine parameters and builds the
  * controls, and HandleShow fills the effect list, connects the editor and sends the starting
- * state. After that, each user change is sent to the editor with flags saying what changed. Slider
+ * state. The list starts with the plain picture for every effect; the overlay previews are drawn
+ * afterwards, one per idle dispatcher operation, with the chosen effect first. After that, each
+ * user change is sent to the editor with flags saying what changed. Slider
  * moves are debounced through a one-shot DispatcherTimer, while colour-mode and effect choices are
  * sent at once. Apply sends the final values, stores all four in the settings and ends the action;
- * cancel ends it without storing. Both drop the timer and the editor reference, so later events
- * send nothing.
+ * cancel ends it without storing. Both end unfinished preview drawing and drop the timer and the
+ * editor reference, so later events send nothing.
  */
 using Common.Logging.Interfaces;
 using Photooptimizer.classes;
@@ -13,6 +15,7 @@
 using Photooptimizer.Controls;
 using Photooptimizer.Interop.classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,23 @@
         private ILiveImageAgeActionHandler m_LiveImageAgeActionHandler;
         private ObservableCollection<ImageAgeListBoxItem> m_aItems = new ObservableCollection<ImageAgeListBoxItem>();
         /// <summary>
+        /// Effect modes whose overlay preview is not drawn yet, in list order.
+        /// </summary>
+        private List<int> m_aPendingEffects = new List<int>();
+        /// <summary>
+        /// Small copy of the picture the overlays are drawn on. It lives only while previews are
+        /// being drawn and is disposed by StopEffectLoading.
+        /// </summary>
+        private PO_ImageProcessorObject m_EffectPreview;
+        /// <summary>
+        /// The small copy without any effect, shared by all list entries.
+        /// </summary>
+        private BitmapSource m_EffectPreviewImage;
+        /// <summary>
+        /// The queued drawing step, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation m_EffectOperation;
+        /// <summary>
         /// Created in HandleShow and cleared by apply or cancel; while it is null, slider changes
         /// start no update.
         /// </summary>
@@ -46,7 +66,7 @@
         private int m_nEffectMode;
         private int m_nEffectMin;
         /// <summary>
-        /// With min 0 and max -1, the effect loop in HandleShow runs zero times, so without a
+        /// With min 0 and max -1, the loop in FillEffectList runs zero times, so without a
         /// fourth parameter the list stays empty.
         /// </summary>
         private int m_nEffectMax;
@@ -65,6 +85,8 @@
         /// </summary>
         public bool InitParams(PO_CommandParamInfoObject ParamInfo)
         {
+            // Drawing steps find their list entry through the effect range, which is reset below.
+            StopEffectLoading();
             ColorModePanel.Children.Clear();
             m_nColorMode = 0;
             m_nEffectMode = -1;
@@ -139,35 +161,22 @@
 
         public void HandleShow(ILiveImageAgeActionHandler liveImageAgeActionHandler, Peru.Uri pictureUri)
         {
+            StopEffectLoading();
             m_aItems.Clear();
             try
             {
-                // The effect previews are drawn on a small copy of the picture; overlay ids are the
-                // effect mode plus 1000, as in the editor.
-                using (PO_ImageProcessorObject preview = pictureUri != null ? MainWindow.Instance.LoadEditImagePreviewMaxSize(pictureUri, PREVIEWSIZE) : null)
-                {
-                    BitmapSource previewImage = null;
-                    if (preview != null)
-                        previewImage = common.copyImage(new ImageProcessorBitmapSource(preview, Globals.PictureIdOriginal, preview.GetWidth(), preview.GetHeight()));
-                    for (int v = m_nEffectMin; v <= m_nEffectMax; v++)
-                    {
-                        ImageAgeListBoxItem item = new ImageAgeListBoxItem();
-                        item.EffectMode = v;
-                        item.PreviewImage = previewImage;
-                        // Negative effect modes get only the plain preview, with no effect image.
-                        if (preview != null && v >= 0)
-                            item.EffectImage = common.copyImage(new ImageProcessorBitmapSource(preview, Globals.PictureIdViewImageBackgroundOffset + v, preview.GetWidth(), preview.GetHeight()));
-                        m_aItems.Add(item);
-                        // The editor reference is set only after this loop, and the full update at
-                        // the end sends the effect mode in any case.
-                        if (v == m_nEffectMode)
-                            effectListBox.SelectedItem = item;
-                    }
-                }
+                // Only the small copy and its plain preview are made here; the effect previews
+                // follow once the editor has its starting state.
+                if (pictureUri != null)
+                    m_EffectPreview = MainWindow.Instance.LoadEditImagePreviewMaxSize(pictureUri, PREVIEWSIZE);
+                if (m_EffectPreview != null)
+                    m_EffectPreviewImage = common.copyImage(new ImageProcessorBitmapSource(m_EffectPreview, Globals.PictureIdOriginal, m_EffectPreview.GetWidth(), m_EffectPreview.GetHeight()));
+                FillEffectList();
             }
             catch (Exception ex)
             {
                 log.Exception(ex);
+                StopEffectLoading();
             }
 
             m_LiveImageAgeActionHandler = liveImageAgeActionHandler;
@@ -178,6 +187,116 @@
 
             // All three flags are set, so the editor receives the complete starting state.
             HandleSendData(true, true, true);
+            ScheduleNextEffect();
+        }
+
+        /// <summary>
+        /// Adds one entry per effect mode, showing the plain preview, selects the current effect and
+        /// notes which overlays have to be drawn.
+        /// </summary>
+        private void FillEffectList()
+        {
+            for (int v = m_nEffectMin; v <= m_nEffectMax; v++)
+            {
+                ImageAgeListBoxItem item = CreateEffectItem(v);
+                m_aItems.Add(item);
+                if (v == m_nEffectMode)
+                    effectListBox.SelectedItem = item;
+                // Negative effect modes get only the plain preview, with no effect image.
+                if (m_EffectPreview != null && v >= 0)
+                    m_aPendingEffects.Add(v);
+            }
+        }
+
+        private ImageAgeListBoxItem CreateEffectItem(int nEffect)
+        {
+            ImageAgeListBoxItem item = new ImageAgeListBoxItem();
+            item.EffectMode = nEffect;
+            item.PreviewImage = m_EffectPreviewImage;
+            return item;
+        }
+
+        /// <summary>
+        /// Queues the next drawing step, or releases the small copy when nothing is left to draw.
+        /// </summary>
+        private void ScheduleNextEffect()
+        {
+            if (m_aPendingEffects.Count == 0)
+            {
+                StopEffectLoading();
+                return;
+            }
+            // ContextIdle is below input, rendering and the Background priority of the slider timer,
+            // so all of these go ahead of the next preview.
+            m_EffectOperation = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(LoadNextEffect));
+        }
+
+        /// <summary>
+        /// Draws a single overlay preview. A failure ends the drawing; the entries still pending
+        /// keep the plain preview and can be selected all the same.
+        /// </summary>
+        private void LoadNextEffect()
+        {
+            m_EffectOperation = null;
+            try
+            {
+                ImageAgeListBoxItem item = CreateEffectItem(TakeNextEffect());
+                // Overlay ids are the effect mode plus 1000, as in the editor.
+                item.EffectImage = common.copyImage(new ImageProcessorBitmapSource(m_EffectPreview, Globals.PictureIdViewImageBackgroundOffset + item.EffectMode, m_EffectPreview.GetWidth(), m_EffectPreview.GetHeight()));
+                ReplaceEffectItem(item);
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex);
+                StopEffectLoading();
+                return;
+            }
+            ScheduleNextEffect();
+        }
+
+        /// <summary>
+        /// The current effect goes first while it is pending, otherwise the first one in the list:
+        /// with 0, 1 and 2 pending and effect 2 chosen, the order is 2, 0, 1.
+        /// </summary>
+        private int TakeNextEffect()
+        {
+            int nPos = Math.Max(0, m_aPendingEffects.IndexOf(m_nEffectMode));
+            int nEffect = m_aPendingEffects[nPos];
+            m_aPendingEffects.RemoveAt(nPos);
+            return nEffect;
+        }
+
+        /// <summary>
+        /// Puts the finished entry in the place of the plain one. The collection reports the
+        /// exchange to the list box, which may drop the selection, so it is set again.
+        /// </summary>
+        private void ReplaceEffectItem(ImageAgeListBoxItem item)
+        {
+            int nIndex = item.EffectMode - m_nEffectMin;
+            bool bSelected = (effectListBox.SelectedIndex == nIndex);
+            m_aItems[nIndex] = item;
+            if (bSelected)
+                effectListBox.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Drops the waiting step and everything still pending, and releases the small copy. The
+        /// images already in the list are copies and stay valid.
+        /// </summary>
+        private void StopEffectLoading()
+        {
+            if (m_EffectOperation != null)
+            {
+                m_EffectOperation.Abort();
+                m_EffectOperation = null;
+            }
+            m_aPendingEffects.Clear();
+            m_EffectPreviewImage = null;
+            if (m_EffectPreview != null)
+            {
+                ((IDisposable)m_EffectPreview).Dispose();
+                m_EffectPreview = null;
+            }
         }
 
         /// <summary>
@@ -234,7 +353,9 @@
             // Kept from the tool menu's own list, which would take it for its selection.
             e.Handled = true;
             ImageAgeListBoxItem item = effectListBox.SelectedItem as ImageAgeListBoxItem;
-            if (item == null)
+            // The current effect is selected again when its finished preview replaces the plain
+            // entry; the editor already has that mode.
+            if (item == null || item.EffectMode == m_nEffectMode)
                 return;
             m_nEffectMode = item.EffectMode;
             HandleSendData(false, true, true);
@@ -242,6 +363,7 @@
 
         private void OnApplyButtonClick(object sender, EventArgs e)
         {
+            StopEffectLoading();
             if (m_Timer != null)
             {
                 m_Timer.Stop();
@@ -261,6 +383,7 @@
 
         public void cancelAction(bool bDefault, bool bUpdateImages)
         {
+            StopEffectLoading();
             if (m_Timer != null)
             {
                 m_Timer.Stop();
